An entry built without timestamps keeps DateTime's default value in EditDateTime, CreationDateTime and LastAccessTime, but the matching local-time properties treat that value as a real moment and shift it by the machine's time zone. East of UTC an unknown date therefore comes back as a few hours past midnight on 0001-01-01 and no longer compares equal to the default, while west of UTC it does. An unknown timestamp should read as DateTime.MinValue from the local properties in every time zone, still marked as local time. Real timestamps must convert exactly as they do today.

The constructor lets callers leave the dates out, and its comment says that dates that are not passed stay at DateTime's default value. So the default is this class's way of saying that a time is not known. The raw properties honour that, because EditDateTime, CreationDateTime and LastAccessTime return the stored values untouched.

The three local properties do not. Each one calls ToLocalTime on the stored value unconditionally. ToLocalTime knows nothing about a missing date; it sees zero ticks with an unspecified kind, takes that as UTC and applies the zone offset. A marker that means "nothing here" is pushed through arithmetic that only makes sense for a real instant.

The outcome depends on where the program runs. Take an entry built without an edit date on a machine at a fixed offset of UTC+3. EditDateTime gives 0001-01-01 00:00:00, but EditDateTimeLocal gives 0001-01-01 03:00:00 under the present code. A caller that compares the local value with default to decide whether to show a date gets false and goes on to display a date in year 1.

On a machine at UTC-5 the same entry behaves differently. The subtraction would fall before the earliest value a DateTime can hold, and ToLocalTime clamps to DateTime.MinValue instead of throwing. There the comparison with default succeeds. At UTC the offset is zero and the problem disappears as well, which makes this easy to miss on a build machine set to UTC.

What I want is for the local properties to keep an unknown time unknown. For the UTC+3 example the new code returns 0001-01-01 00:00:00, the same as the raw property and the same as the UTC-5 machine already gets. The zones that clamp today see no change in value, and the zones that shift today come into line with them.

The rule is identical for all three timestamps, so I put it in one private static method, ToLocalTimeKeepingUnset, and let each local property call it with its own field. Writing the condition out three times would work too, but then the three could drift apart, and the explanation of why the check exists would have no single place to live.

I consider converting the fields to nullable dates and reject it. It would be the most explicit model, but EditDateTimeLocal and its siblings are public properties of type DateTime, and changing their type would break callers. CommonFileSystemEntryFileManager also hands EditDateTime, CreationDateTime and LastAccessTime straight to this constructor. Since the class is probably serialised somewhere, touching the field types is a risk that this problem does not justify.

Substituting something in the constructor, such as the current time, is worse. It would invent a date for a file whose date is not known, and it would change what the raw properties return. The stored value is already right; only its conversion is wrong, so the correction belongs at the conversion.

The kind of the returned value needs some care. Today ToLocalTime always returns a value of local kind, even when it clamps. If I simply returned the stored default, the kind would be unspecified, and a caller that applied ToLocalTime once more would bring the shift straight back. So the method returns DateTime.MinValue marked as DateTimeKind.Local. A second ToLocalTime then leaves it alone, and callers keep receiving the kind they receive now.

The check itself compares the value with DateTime.MinValue. DateTime equality looks at ticks and ignores the kind, so a zero date explicitly marked as UTC is recognised too. No real file carries a timestamp at the very first tick of year 1, so I see no legitimate value that this would swallow. I deliberately match nothing wider: a time one second later is still converted as an ordinary moment.

Real timestamps take the same path as before. An edit time of 2024-05-10 12:00:00 UTC on the UTC+3 machine is 15:00:00 local under the present code and 15:00:00 under the new code. A time already marked local comes back unchanged, and one of unspecified kind is still read as UTC. Whether every caller passes UTC is a separate question, and I leave that behaviour alone.

One limit remains. If a caller takes the local value of an unknown date and calls ToUniversalTime on it, a machine at UTC-5 yields five in the morning on 0001-01-01. That is already the case there, and no local DateTime can avoid it. Code that wants the universal time has the raw properties, which do not go through any conversion.

The comments have to follow. The header says that timestamps are exposed raw and converted to local time, which is no longer the whole story once an unknown date is exempt. The constructor comment should say what the local properties report for dates that were left out, and the property summaries should state it where a caller reads them. I keep the summaries of the public properties in Russian, as they are now.

A test should build an entry without dates and assert that all three local properties equal DateTime.MinValue and have the local kind. It needs to run in a zone east of UTC to mean anything, because at UTC or west of it the present code already passes. A second case should pass a known UTC time and compare each local property with ToLocalTime of that time. A third, with only one date supplied, should confirm that the other two stay unknown. It is also worth checking whether any caller compensates for the shifted year 1 value, though I think that is unlikely.

@@ -3,6 +3,8 @@
  * timestamps, attributes, checksums, size and child nodes. The constructor fixes every value
  * except the descriptor id, which has a setter. Root builds the top node around a given array of
  * children. Timestamps are stored as passed and are exposed both raw and converted to local time.
+ * A timestamp that was never passed is DateTime's default value; it means "unknown" and is not
+ * shifted by the time zone, so the raw and the local property agree on it.
  * CommonFileSystemEntries is virtual, so a derived type can change how children are read.
  */
 using System;
@@ -56,7 +58,9 @@
         /// <summary>
         /// full_path_s and name_s must be non-null; every other value is stored unchecked. Dates
         /// that are not passed stay at DateTime's default value, md5, crc32_c and id_descriptor
-        /// stay null, and the size stays 0.
+        /// stay null, and the size stays 0. A date left at the default value counts as unknown:
+        /// the raw property returns it as stored, and the local-time property returns
+        /// DateTime.MinValue in every time zone.
         /// </summary>
         public CommonFileSystemEntry(string full_path_s, bool readonly_b, CommonFileSystemEntry[] common_file_system_entries,
             string name_s, int? id, bool is_directory, DateTime edit_date_time = default, DateTime creation_date_time = default,
@@ -136,19 +140,31 @@
         public bool IsDirectory => is_directory;
 
         /// <summary>
-        /// Дата редактирования в локальном времени
-        /// </summary>
-        public DateTime EditDateTimeLocal => edit_date_time.ToLocalTime();
-
-        /// <summary>
-        /// Дата создания в локальном времени
-        /// </summary>
-        public DateTime CreationDateTimeLocal => creation_date_time.ToLocalTime();
-
-        /// <summary>
-        /// Дата последнего доступа в локальном времени
-        /// </summary>
-        public DateTime LastAccessTimeLocal => last_access_time.ToLocalTime();
+        /// Дата редактирования в локальном времени.
+        /// Если дата неизвестна, возвращается DateTime.MinValue без сдвига на часовой пояс
+        /// </summary>
+        /// <remarks>
+        /// Значение без преобразования: <see cref="EditDateTime"/>
+        /// </remarks>
+        public DateTime EditDateTimeLocal => ToLocalTimeKeepingUnset(edit_date_time);
+
+        /// <summary>
+        /// Дата создания в локальном времени.
+        /// Если дата неизвестна, возвращается DateTime.MinValue без сдвига на часовой пояс
+        /// </summary>
+        /// <remarks>
+        /// Значение без преобразования: <see cref="CreationDateTime"/>
+        /// </remarks>
+        public DateTime CreationDateTimeLocal => ToLocalTimeKeepingUnset(creation_date_time);
+
+        /// <summary>
+        /// Дата последнего доступа в локальном времени.
+        /// Если дата неизвестна, возвращается DateTime.MinValue без сдвига на часовой пояс
+        /// </summary>
+        /// <remarks>
+        /// Значение без преобразования: <see cref="LastAccessTime"/>
+        /// </remarks>
+        public DateTime LastAccessTimeLocal => ToLocalTimeKeepingUnset(last_access_time);
 
         /// <summary>
         /// Атрибуты файла
@@ -187,18 +203,45 @@
         }
 
         /// <summary>
-        /// Дата редактирования
+        /// Дата редактирования в том виде, в котором она была передана.
+        /// Если дата неизвестна, равна DateTime.MinValue
         /// </summary>
         public DateTime EditDateTime => edit_date_time;
 
         /// <summary>
-        /// Дата создания
+        /// Дата создания в том виде, в котором она была передана.
+        /// Если дата неизвестна, равна DateTime.MinValue
         /// </summary>
         public DateTime CreationDateTime => creation_date_time;
 
         /// <summary>
-        /// Дата последнего доступа
+        /// Дата последнего доступа в том виде, в котором она была передана.
+        /// Если дата неизвестна, равна DateTime.MinValue
         /// </summary>
         public DateTime LastAccessTime => last_access_time;
+
+        /// <summary>
+        /// Converts a stored timestamp to local time, but keeps an unknown one unknown.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.ToLocalTime would treat the default value as a real UTC moment. East of UTC
+        /// the result would be some hours past DateTime.MinValue and no longer equal to the
+        /// default; west of UTC it would be clamped back to DateTime.MinValue.
+        /// </remarks>
+        /// <param name="stored_date_time">The timestamp as it was passed to the constructor.</param>
+        /// <returns>The local time, always of local kind.</returns>
+        private static DateTime ToLocalTimeKeepingUnset(DateTime stored_date_time)
+        {
+            // The comparison looks at ticks only, so a default value of any kind is recognised.
+            if (stored_date_time == DateTime.MinValue)
+            {
+                // Marked as local, like every other result of ToLocalTime, so that converting
+                // the returned value once more does not shift it either.
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+            }
+
+            // A time of unspecified kind is taken as UTC here; a local one is returned as is.
+            return stored_date_time.ToLocalTime();
+        }
     }
 }
